The clearAll button on the pressure-test panel only does half its job. It erases the saved player ids, but the running clients stay connected and the ids in memory stay in use, so the panel keeps working with players that were just cleared. getPids has a related gap: it never refreshes the have-player flag, and it does not treat an empty saved value as "no players" the way startup does. After clearAll, no clients, player ids or player counts should remain. Startup and getPids should always agree on whether saved players exist.

The clearAll button does two things today: it sets command to "clearAll" with function_state 0, and it calls clearDebugPressurePlayerPid on the prefs handler. The comment beside that call says outright that pids in memory stays until getPids or a restart. The command goes nowhere, because the chain in UpdateFunctionUI passes from "disconnectAll" straight to "huhuanFriend" with nothing for "clearAll". So the button looks like a full reset but only wipes the stored value.

The result is a panel that contradicts itself. Storage says there are no players, while Z_PressureLoginMono.pids still holds the old ids, isHavePlayer keeps its earlier value, and any connected client carries on. Someone who clears in order to start a fresh round can go on sending requests for the old players without noticing, which makes the load they think they are producing wrong.

The second half of the problem is that the saved ids are read in two places with different rules. Start checks for a missing or empty value and sets isHavePlayer either way. The getPids button passes whatever getStringValue returns directly to SplitStringToArray and never touches isHavePlayer. After new players are saved, getPids gives the panel their ids but leaves the flag as it was at startup. With nothing saved, the outcome depends on how the splitter treats an empty value, which I would rather not lean on.

I want one reading of the saved value, so the logic in Start moves into loadSavedPlayers and both Start and getPids call it. Copying the empty check into the getPids handler would also work, but two copies are how these rules came apart in the first place. The key "DebugPressurePlayerPid" and the way its value is split stay as they are, so ids already saved still load.

There is one deliberate difference from the present Start. With nothing saved, Start currently leaves pids alone and only sets isHavePlayer to false. The shared method sets pids to null as well. The field is static, so it can outlive a single instance of this component, and keeping old ids beside a false flag is the same contradiction I am removing. I choose null over an empty array because the panel's other checks probably test pids against null before indexing; an empty array would pass such a test and then fail on the first index.

For clearAll I use the command that the button already sets. A new branch in UpdateFunctionUI calls clearAllPlayers, and the button handler no longer erases anything itself, so the whole reset lives in one method. Setting pids to null inside the button handler would be shorter, but it would leave connected clients behind with no ids to pair them with, which is worse than the present state. The disconnectAll branch already reuses OnApplicationQuit as its teardown, so clearAll can do the same instead of gaining a second loop over the client lists.

The order inside clearAllPlayers matters a little. Clients are torn down first, then the counters go to zero, then the stored ids are erased and the in-memory ones forgotten. A login client that is still running could probably deliver a creation reply that saves a new id, so I do not want any client alive when the erase happens. The counters are logined_num, GoInto_num and GoIntoCity_num; once every player is gone, a nonzero count under any of those labels would be misleading.

Take a session that starts with two saved ids, A and B. Under the present lines, Start gives pids two entries and isHavePlayer true, and after clearAll both are unchanged although the stored value is erased. Under the new lines the same click leaves pids null, isHavePlayer false and all three counters at 0. For getPids, take a session that starts with nothing saved and then saves C: today the button loads C but isHavePlayer stays at the false that Start gave it, unless other code changes it, whereas the new method sets it to true.

Some consequences need care. An action that indexes pids for a connection made after clearAll will fail if no ids have been loaded, just as it probably does on a first run with no saved players; that is preferable to silently using erased ids. I still have to check that playersJoinBattle copes with a null array, since that is also what it would get on such a first run. The battle, chat and login classes send zoneName in their login requests, and that field is untouched.

A test should pin down three cases: loading with a saved value, loading with none, and clearAll after a load. The first expects the ids and a true flag from both startup and getPids. The second expects null and false from both, even when pids held something beforehand. The third expects empty client lists, zero counters, no stored ids and no ids in memory, and a getPids click straight afterwards should leave it that way.

@@ -50,17 +50,7 @@
 			                                          
     void Start()
     {
-		// Ids saved from earlier CreateNewPlayer replies; a missing or empty value leaves pids
-		// untouched and isHavePlayer false.
-		string players_ids = G_PlayerPrefsHandler.getInstance().getStringValue("DebugPressurePlayerPid");
-		if(!string.IsNullOrEmpty(players_ids))
-		{
-			Z_PressureLoginMono.pids = Z_Tools.SplitStringToArray(players_ids);
-			Z_PressureLoginMono.isHavePlayer = true;
-		}else
-		{
-			Z_PressureLoginMono.isHavePlayer = false;
-		}
+		loadSavedPlayers();
 
 		function_rect =  new Rect(100, 0, 100, 100);
     }
@@ -124,7 +114,7 @@
 		{
 			// Re-reads saved ids, so players created by Create Players can be used without
 			// restarting.
-			Z_PressureLoginMono.pids = Z_Tools.SplitStringToArray(G_PlayerPrefsHandler.getInstance().getStringValue("DebugPressurePlayerPid"));
+			loadSavedPlayers();
 		}
 
 		if (GUILayout.Button("GoInto Game"))
@@ -215,8 +205,7 @@
 		{
 			command = "clearAll";
 			function_state = 0;
-			// Erases the saved ids in prefs; pids in memory stays until getPids or a restart.
-			G_PlayerPrefsHandler.getInstance().clearDebugPressurePlayerPid();
+			// The command branch resets clients, counters and ids together.
 		}
 		
 		if (GUILayout.Button("sendTransform"))
@@ -373,6 +362,9 @@
 		{
 			// Reuses the quit teardown to disconnect every client.
 			OnApplicationQuit();
+		}else if(command == "clearAll")
+		{
+			clearAllPlayers();
 		}else if(command == "huhuanFriend")
 		{
 			employPlayer();
@@ -498,8 +490,8 @@
 	}
 	void OnApplicationQuit() 
 	{
-		// Also called by connectCreate and disconnectAll. Each client disconnects before its list
-		// is replaced by a new empty one, so old clients stop receiving FixedUpdate.
+		// Also called by connectCreate, disconnectAll and clearAll. Each client disconnects before
+		// its list is replaced by a new empty one, so old clients stop receiving FixedUpdate.
 		for(int j = 0 ; j < Z_PressureSConnectionGUI.sconnectList.Count ; j++)
 		{
 			Z_PressureSConnectionGUI.sconnectList[j].dectorySmart();
@@ -523,6 +515,44 @@
 		}	
 		Z_PressureChatManager.chatlist = new List<Z_PressureChatManager>();
     }
+	/// <summary>
+	/// Reads the ids saved from earlier CreateNewPlayer replies into pids and sets isHavePlayer to
+	/// match. A missing or empty value means there are no players.
+	/// </summary>
+	void loadSavedPlayers()
+	{
+		string players_ids = G_PlayerPrefsHandler.getInstance().getStringValue("DebugPressurePlayerPid");
+		if(!string.IsNullOrEmpty(players_ids))
+		{
+			Z_PressureLoginMono.pids = Z_Tools.SplitStringToArray(players_ids);
+			Z_PressureLoginMono.isHavePlayer = true;
+		}else
+		{
+			forgetPlayers();
+		}
+	}
+	/// <summary>
+	/// Drops the ids held in memory; the saved ids are not touched.
+	/// </summary>
+	void forgetPlayers()
+	{
+		Z_PressureLoginMono.pids = null;
+		Z_PressureLoginMono.isHavePlayer = false;
+	}
+	/// <summary>
+	/// Disconnects every client, zeroes the player counters and removes the player ids from both
+	/// prefs and memory.
+	/// </summary>
+	void clearAllPlayers()
+	{
+		// Clients go first, so none is still running when the ids are erased.
+		OnApplicationQuit();
+		Z_PressureLoginMono.logined_num = 0;
+		Z_PressureNetWorkManager.GoInto_num = 0;
+		Z_PressureNetWorkManager.GoIntoCity_num = 0;
+		G_PlayerPrefsHandler.getInstance().clearDebugPressurePlayerPid();
+		forgetPlayers();
+	}
 	public void connectCreate()
 	{
 		OnApplicationQuit();
